When the wedge interface is a straight line, the calibration measures first-element height and wedge angle from every element with a detected echo, and gives them all equal weight. One stray echo above the gate therefore tilts the result, yet the calibration still reports a valid measurement and writes it to the probe.

Height and angle should rest only on echoes that agree with the line most elements follow. Measurements with no stray echo must give the same values as today, as must those with too few echoes, or too little agreement, to judge. Axial specimens keep their present results.

For parts that are not axial, the measurement has two steps. ComputeH1 collects a distance for every context whose envelope entry is detected, fits a least-squares line through the pairs of context ID and distance, and evaluates it at the reference element. ComputeAngle then goes over the same contexts, takes an arcsine per element relative to that height, and averages. The only entry condition in ComputeH1 is IsDetected, and ComputeAngle adds to it only a skip of the reference element and a range check on the ratio.

That condition is weak. An echo can be detected and still not be the wedge interface: a reverberation, a bubble in the couplant or a noise spike can probably all cross the gate. Least squares has no defence against such a point, because its influence grows with its distance from the line, and an element at the end of the probe has the most leverage of all.

Take sixteen contexts in normal orientation, a pitch of 0.0006, and an interface that truly follows slope 0.0002 and intercept 0.01. The right height is 0.01, and the right sine is 0.0002 / 0.0006, one third, or about 19.47 degrees. Now let context 15 report 0.018 instead of 0.013.

Under the present lines, that single 0.005 error pulls the intercept down by about 0.0005, so h1 comes out near 0.0095. The angle suffers twice. Every ratio is inflated by the low height, context 1 even goes above 1 and is skipped, and context 15 itself contributes a ratio of about 0.95, some 71 degrees. The average lands at roughly 32 degrees instead of 19.47, and ComputeAngle returns Valid.

The existing range check on the ratio does not help. It only discards values that have no arcsine, so it lets the 0.95 of the stray element through and throws out context 1, which is a good element whose height reference has been spoiled. The filtering has to happen before the height is fitted, and both steps have to use the same set of echoes.

My first thought is to fit, drop the worst residual, and fit again. I decide against it because the first fit is already bent towards the stray points, so two of them can hide each other or make a good end element look worst. A reference line that strays barely move is safer. I take the median of the slopes between all pairs of echoes, then the median of the intercepts that slope implies. Echoes far from that line are left out, and the survivors go to the same LeastMeanSquareFit as before.

Keeping LeastMeanSquareFit for the final value matters. If nothing is rejected, the list it receives holds the same pairs in the same order as today, and ComputeAngle sums the same ratios, so a clean measurement gives the same height and angle. The median line only decides who takes part; it never becomes the result.

The tolerance needs a physical meaning rather than an arbitrary length. I use the distance that corresponds to one period of the inspection frequency, passed through the existing second-to-metre converter. A gate crossing on the right echo may slip by a fraction of a cycle, while an echo more than a full cycle away is very probably something else. At 5e6 and a wedge velocity of 2330, that is about 0.000233 m. It adapts to probe and wedge without a new setting.

With the example above, 105 of the 120 pairs involve only good echoes and give slope 0.0002, so the median slope is 0.0002 and the median intercept 0.01. Context 15 is 0.005 off that line, far beyond the tolerance, and is dropped. The fit on the other fifteen gives h1 = 0.01, and every remaining ratio is one third, so the angle is 19.47 degrees.

Small sets need care. With n echoes, one stray takes part in n - 1 of the n(n - 1) / 2 pairs. For four echoes that is three of six, enough to sway the median; for five it is four of ten. So below five echoes I leave the list alone. Likewise, if the echoes near the reference line are not a strict majority, there is no ground for calling the others stray, and the full list is used as it is now. I prefer that to a new failure outcome, since the available not-enough-contexts status would describe that situation wrongly.

The method has a limit. With sixteen echoes, four strays still leave 66 of 120 pairs clean, but five leave only 55, so a larger cluster of consistent strays can shift the median slope. That is still much sturdier than today. The cost is quadratic in the number of echoes, which is nothing next to waiting for an acquisition. One more point to check is that LeastMeanSquareFit probably applies its own minimum number of points; a heavily contaminated measurement could then come back with its failure status instead of Valid, which seems right to me.

Axial specimens go through ComputeH1AndAngleCod, where the distances are handed to WedgeInterfaceCurveCalculator. There the interface is a curve, so distance from a straight line says nothing about an echo, and rejecting by it would remove good end elements. I keep that path unfiltered. It does share the reading of the envelope, because the detection test and the pulse-width correction are currently spelled out separately in each of the three methods, and I want one definition of what an echo and its distance are. The calculator still receives the same IDs as doubles and the same distances.

Reverse orientation needs no special treatment in the filter. The line is expressed in context IDs, and only the evaluation point in ComputeH1 and the step count in ComputeAngle depend on orientation. If the reference element's own echo is the stray one, the fit still extrapolates to its position, since h1 comes from slope and intercept and not from that element's reading. IDs are unsigned, so I convert to double before subtracting them in the pairwise slopes.

Tests should pin down the sixteen-element example in both orientations, a clean set whose height and angle equal the plain least-squares and averaged values, and a stray on the reference element. They should also cover a set of four echoes, where nothing is dropped, and a scattered set without a majority, which must match the unfiltered result. For an axial specimen, an echo far off a straight line must still reach the curve calculation. A wedge with a read-only angle deserves a case too, because only the height is measured there and it should benefit equally.

@@ -49,6 +49,11 @@
         /// Also sets the smallest wedge diameter for pipes and bars: 0.1 / 500 = 0.0002.
         /// </summary>
         internal const double ProfiledAnglePrecision = 0.1; // In degrees ! Ex : 0.1 value stands for a 1/10 degree precision.
+        /// <summary>
+        /// One stray echo takes part in 4 of the 10 pairs formed by 5 echoes, but in 3 of the 6
+        /// pairs formed by 4, where it can already sway the median slope.
+        /// </summary>
+        private const int MinimumEchoesForStrayRejection = 5;
 
         private readonly IWedgeProfilerGroupConfigurator _groupConfigurator;
         private readonly IPhasedArrayConventionalContextGroup _profilerGroup;
@@ -109,6 +114,11 @@
         /// frequency of 5e6 gives 3e-7.
         /// </summary>
         private readonly double _latencyAndPulseWidthAdjustment;
+        /// <summary>
+        /// Distance in the wedge covered by one period of the inspection frequency; an echo further
+        /// than this from a straight interface is taken as stray.
+        /// </summary>
+        private readonly double _strayEchoTolerance;
         private bool _hasUnappliedAdjustmentsValue;
         private bool _isGapValidValue;
         /// <summary>
@@ -271,6 +281,7 @@
             // the gate setup read them.
             _nominalValues = new NominalValues(currentProbe, input.Specimen);
             _secondToMeterConverter = GetSecondToMeterConverter(currentWedge.Velocity);
+            _strayEchoTolerance = _secondToMeterConverter.Convert(1.0 / currentProbe.Pulser.InspectionFrequency);
 
             // The flag properties are created first because the setters of the editable properties
             // notify them.
@@ -328,7 +339,10 @@
             }
             else
             {
-                WedgeProfilerCalibrationResultType status = ComputeH1(positionEnvelope, out h1);
+                // Stray echoes are dropped once, so height and angle rest on the same elements.
+                List<Tuple<uint, double>> echoes = RemoveStrayEchoes(GetDetectedEchoes(positionEnvelope));
+
+                WedgeProfilerCalibrationResultType status = ComputeH1(echoes, out h1);
                 if (status != WedgeProfilerCalibrationResultType.Valid)
                 {
                     return status;
@@ -338,7 +352,7 @@
                 // stored angle is kept.
                 if (!_angle.IsReadOnly)
                 {
-                    status = ComputeAngle(positionEnvelope, h1, out angle);
+                    status = ComputeAngle(echoes, h1, out angle);
                     if (status != WedgeProfilerCalibrationResultType.Valid)
                     {
                         return status;
@@ -684,27 +698,75 @@
             );
         }
 
-        private WedgeProfilerCalibrationResultType ComputeH1(ICScanDataCollectionByContext positionEnvelope, out double h1)
-        {
-            // Fits a least-squares line through (context ID, distance) for every detected context
+        private List<Tuple<uint, double>> GetDetectedEchoes(ICScanDataCollectionByContext positionEnvelope)
+        {
+            // One (context ID, distance) pair per detected context, in the order of the contexts.
+            var echoes = new List<Tuple<uint, double>>();
+            foreach (var context in _profilerGroup.Contexts)
+            {
+                var position = positionEnvelope[new CScanDataIdentifier(context.ID)];
+                if (position.IsDetected)
+                {
+                    double distance = _secondToMeterConverter.Convert(position.Value - _latencyAndPulseWidthAdjustment);
+                    echoes.Add(Tuple.Create(context.ID, distance));
+                }
+            }
+
+            return echoes;
+        }
+
+        private List<Tuple<uint, double>> RemoveStrayEchoes(List<Tuple<uint, double>> echoes)
+        {
+            // Valid for a straight interface only. The reference line is built from medians, which
+            // a few stray echoes barely move, unlike a least-squares line.
+            if (echoes.Count < MinimumEchoesForStrayRejection)
+            {
+                return echoes;
+            }
+
+            double slope = GetMedianSlope(echoes);
+            double intercept = GetMedian(echoes.Select(echo => echo.Item2 - slope * echo.Item1));
+
+            List<Tuple<uint, double>> alignedEchoes = echoes
+                .Where(echo => Math.Abs(echo.Item2 - (slope * echo.Item1 + intercept)) <= _strayEchoTolerance)
+                .ToList();
+
+            // Without a majority on the line nothing tells which echoes are stray, so all are kept.
+            return alignedEchoes.Count * 2 > echoes.Count ? alignedEchoes : echoes;
+        }
+
+        private static double GetMedianSlope(List<Tuple<uint, double>> echoes)
+        {
+            var slopes = new List<double>();
+            for (int i = 0; i < echoes.Count; i++)
+            {
+                for (int j = i + 1; j < echoes.Count; j++)
+                {
+                    // Context IDs are unsigned, so the difference is taken on doubles.
+                    double steps = (double)echoes[j].Item1 - (double)echoes[i].Item1;
+                    slopes.Add((echoes[j].Item2 - echoes[i].Item2) / steps);
+                }
+            }
+
+            return GetMedian(slopes);
+        }
+
+        private static double GetMedian(IEnumerable<double> values)
+        {
+            List<double> sorted = values.OrderBy(value => value).ToList();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
+        private WedgeProfilerCalibrationResultType ComputeH1(List<Tuple<uint, double>> echoes, out double h1)
+        {
+            // Fits a least-squares line through the (context ID, distance) pairs it is given
             // and evaluates it at the reference element: for 16 contexts in reverse orientation,
             // slope 0.0002 and intercept 0.01 give h1 = 0.0002 * 15 + 0.01 = 0.013. The fit status
             // is returned, and Calibrate discards h1 unless it is Valid.
-            var xyPositionList = new List<Tuple<uint, double>>();
-            foreach (var context in _profilerGroup.Contexts)
-            {
-                if (positionEnvelope[new CScanDataIdentifier(context.ID)].IsDetected)
-                {
-                    var xyPosition = Tuple.Create(context.ID,
-                        _secondToMeterConverter.Convert(positionEnvelope[new CScanDataIdentifier(context.ID)].Value -
-                                                        _latencyAndPulseWidthAdjustment));
-                    xyPositionList.Add(xyPosition);
-                }
-            }
-
             double slope, intercept;
             WedgeProfilerCalibrationResultType status =
-                WedgeProfilerCalculator.LeastMeanSquareFit(xyPositionList, out slope, out intercept);
+                WedgeProfilerCalculator.LeastMeanSquareFit(echoes, out slope, out intercept);
 
             // Context IDs are used as element positions, so the reference is index 0, or the last
             // index when reversed.
@@ -713,34 +775,29 @@
             return status;
         }
 
-        private WedgeProfilerCalibrationResultType ComputeAngle(ICScanDataCollectionByContext positionEnvelope, double firstElementHeight, out double angle)
-        {
-            // Each detected element other than the reference gives sin(angle) = (distance - h1) /
+        private WedgeProfilerCalibrationResultType ComputeAngle(List<Tuple<uint, double>> echoes, double firstElementHeight, out double angle)
+        {
+            // Each given echo other than the reference element's has sin(angle) = (distance - h1) /
             // (steps * pitch); e.g. 10 steps at pitch 0.0006 with a distance 0.0015 above h1 gives
             // ratio 0.25, about 14.48 degrees. Angles are averaged in radians and converted to
             // degrees once.
             double angleSum = 0;
             int angleCount = 0;
             int contextsCount = _profilerGroup.ContextsCount;
-            foreach (var context in _profilerGroup.Contexts)
-            {
-                if (positionEnvelope[new CScanDataIdentifier(context.ID)].IsDetected)
+            foreach (var echo in echoes)
+            {
+                var distance = _isTransducerReverse ? contextsCount - echo.Item1 - 1 : echo.Item1;
+                // The reference element is skipped, because its spacing is 0.
+                if (distance != 0)
                 {
-                    var distance = _isTransducerReverse ? contextsCount - context.ID - 1 : context.ID;
-                    // The reference element is skipped, because its spacing is 0.
-                    if (distance != 0)
+                    double lineSpacing = distance * _nominalValues.ElementPitch;
+                    double ratio = (echo.Item2 - firstElementHeight) / lineSpacing;
+                    // Ratios outside -1..1 have no arcsine and are left out rather than
+                    // failing the calibration.
+                    if (ratio >= -1 && ratio <= 1)
                     {
-                        double lineSpacing = distance * _nominalValues.ElementPitch;
-                        double value = positionEnvelope[new CScanDataIdentifier(context.ID)].Value -
-                                       _latencyAndPulseWidthAdjustment;
-                        double ratio = (_secondToMeterConverter.Convert(value) - firstElementHeight) / lineSpacing;
-                        // Ratios outside -1..1 have no arcsine and are left out rather than
-                        // failing the calibration.
-                        if (ratio >= -1 && ratio <= 1)
-                        {
-                            angleSum += Math.Asin(ratio);
-                            angleCount++;
-                        }
+                        angleSum += Math.Asin(ratio);
+                        angleCount++;
                     }
                 }
             }
@@ -792,17 +849,11 @@
         {
             // Passes element IDs as doubles, with their distances, to
             // WedgeInterfaceCurveCalculator, which produces height, angle and status together.
-            var elementIDList = new List<double>();
-            var distanceList = new List<double>();
-            foreach (var context in _profilerGroup.Contexts)
-            {
-                if (positionEnvelope[new CScanDataIdentifier(context.ID)].IsDetected)
-                {
-                    elementIDList.Add(context.ID);
-                    distanceList.Add(_secondToMeterConverter.Convert(positionEnvelope[new CScanDataIdentifier(context.ID)].Value -
-                                                                       _latencyAndPulseWidthAdjustment));
-                }
-            }
+            // All detected echoes are used: this interface is a curve, so the distance to a
+            // straight line cannot tell a stray echo.
+            List<Tuple<uint, double>> echoes = GetDetectedEchoes(positionEnvelope);
+            List<double> elementIDList = echoes.Select(echo => (double)echo.Item1).ToList();
+            List<double> distanceList = echoes.Select(echo => echo.Item2).ToList();
 
             var calculator = new WedgeInterfaceCurveCalculator(elementIDList, distanceList, _nominalValues);
             WedgeProfilerCalibrationResultType status = calculator.Calculate(out h1, out angle);
